Stack traces on engineering exceptions lose diagnostic information in two situations. If StackTrace (or anything built on it, such as logging the exception) is read before the exception is thrown and a server-side trace is present, the result starts with stray blank lines and is cached for good, so the local trace never appears later. And an exception created with a preset stack trace drops that trace when it is serialized again. Both traces should survive into whatever is logged or passed on, without changing what is already shown correctly today.

The StackTrace getter uses m_StackTraceDetails both as its cache and as its "already computed" flag. On the first read it assigns base.StackTrace to the field. If there is server-side text, it then appends two newlines, the "ServerSide Stack Trace:" heading, two more newlines and m_ServerStackTraceDetails. The comment above that assignment says that base.StackTrace is null before the exception has been thrown. In C#, concatenating null with a string produces a string, so on an unthrown exception that carries server text, the field becomes a non-null value that starts with two newlines, and it stays cached.

That causes two problems. The text begins with an empty line pair, which looks odd in any log. More seriously, after the instance is thrown, later reads still return the cached server-only text, because the null check no longer passes. The local part of the trace is lost for the lifetime of the object. Exception.ToString probably reads the virtual StackTrace as well, so a diagnostic dump taken early has the same effect.

For example, suppose the server text is "at Remote.Do()" and the exception has not yet been thrown. Today the first read returns NewLine, NewLine, "ServerSide Stack Trace:", NewLine, NewLine, "at Remote.Do()", and that value is returned forever afterwards. After the change, the first read returns "ServerSide Stack Trace:", NewLine, NewLine, "at Remote.Do()" and caches nothing. Once the exception has been thrown and base.StackTrace holds "at Local.Call()", the next read returns "at Local.Call()", two newlines, then the heading and the server text, and that value is cached. That matches exactly what today's code produces when the local trace already exists.

The fix is to cache only once a local trace exists. When base.StackTrace is null, the getter returns the server section on its own, or null if there is no server text, and leaves the field untouched. When there is no server text and no local trace, the result is null, which is also what the current code returns. In that case the field stays null today too, so nothing changes there. When the local trace is non-null, the combined value is built the same way as now and cached. I build the server section once and reuse it, so the heading and separators stay character for character as they are.

I could drop the cache entirely and compose the trace on every read. However, the internal constructor that takes stackTraceDetails relies on presetting that same field so that base.StackTrace is never consulted. Keeping the early return on a non-null field preserves that contract without any special flag. It also keeps the existing behaviour that a trace cached after the first throw does not change on a rethrow.

The second gap is in GetObjectData. It writes m_ServerStackTraceDetails under the "StackTraceDetails" key. An exception built through the internal constructor with a preset trace has no server text, so that key is written as null and the preset trace is lost on the receiving side. The program rebuilds exceptions through reflection over these constructors. It probably uses the stackTraceDetails overload to carry a trace from the other process. If such an instance crosses another serialization boundary, the most useful part of its diagnostics disappears.

I cannot simply serialize m_StackTraceDetails. After a read it may hold a locally composed cache that already contains the server section, and writing that would nest headings on the receiver. Instead I keep the preset value in its own readonly field, assigned only by the stackTraceDetails constructor. GetObjectData then writes m_ServerStackTraceDetails, falling back to that preset field. The two are never both set: only the serialization constructor fills the server text, and only the preset constructor fills the new field. So the fallback never hides one behind the other.

This keeps the stored format as it is. The key name and the string type are unchanged, and the serialization constructor still reads the value into m_ServerStackTraceDetails. An older receiver treats the preset text like any other server-side trace and shows it under the heading. The new field is private, and the class controls its own serialization through GetObjectData, so the extra field does not enter the serialized data. The derived classes only forward GetObjectData and constructors, so they pick this up without changes.

Edge cases: a preset empty string still makes StackTrace return an empty string, as today. If it is serialized, the empty string is written, and the receiver's IsNullOrEmpty check adds nothing. A deserialized exception with empty server text behaves as a local one. A deserialized exception that is read before any local throw now yields the heading without leading blank lines instead of caching a broken value.

Some comments must change to stay true. The m_StackTraceDetails field comment should say that the cache is filled only once a local trace exists or when it is preset. The preset constructor's comment should mention that the preset text is passed on by GetObjectData. The GetObjectData summary should say what the "StackTraceDetails" key now carries. The StackTrace summary should say that nothing is cached before the first throw. The serialization constructor comment claims the received text always appears beneath the local trace, which is no longer the whole story when no local trace exists yet.

Nothing else in the class depends on the cache being filled on first read. Message uses its own m_Message cache. ToBucket, MessageData and DetailMessageData do not touch stack trace state. The CreateInstance factories pass no stack trace, so exceptions thrown from the portal access code keep returning only their local trace.

A test should construct an instance through the serialization path with a known server text. It should read StackTrace before throwing and assert that the result starts with the heading. Then it should throw and catch the same instance and assert that the local trace precedes the heading. A second test should build an instance with a preset trace, round-trip it through a formatter, and assert that the receiver's StackTrace contains the preset text under the heading. A third should confirm that a plain local exception still returns exactly base.StackTrace.

@@ -79,12 +79,21 @@
 		string m_ServerStackTraceDetails;
 
 		/// <summary>
-		/// Cache for StackTrace. An internal constructor can preset it, in which case
-		/// base.StackTrace is never consulted.
+		/// Cache for StackTrace. It is filled only once a local trace exists, so a read before
+		/// the first throw does not freeze the result. An internal constructor can preset it, in
+		/// which case base.StackTrace is never consulted.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string m_StackTraceDetails;
+
+		/// <summary>
+		/// Stack-trace text handed to the presetting internal constructor. It is kept apart from
+		/// the cache so GetObjectData can pass it on without writing a locally composed trace.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string m_PresetStackTraceDetails;
 
 		[SecuritySafeCritical]
 		public EngineeringException()
@@ -156,13 +165,15 @@
 
 		/// <summary>
 		/// Presets the cached stack trace, so StackTrace returns exactly stackTraceDetails whenever
-		/// it is non-null and ignores both base.StackTrace and any server-side text.
+		/// it is non-null and ignores both base.StackTrace and any server-side text. The same text
+		/// is written by GetObjectData, so it is not lost when the exception is serialized again.
 		/// </summary>
 		[SecurityCritical]
 		internal EngineeringException(ExceptionMessageData messageData, ExceptionMessageData[] detailMessageData, byte[] bucket, string stackTraceDetails)
 			: this(messageData, detailMessageData, bucket)
 		{
 			m_StackTraceDetails = stackTraceDetails;
+			m_PresetStackTraceDetails = stackTraceDetails;
 		}
 
 		/// <summary>
@@ -185,7 +196,8 @@
 		/// <summary>
 		/// Restores the four fields written by GetObjectData under the same keys. The received
 		/// "StackTraceDetails" value goes into m_ServerStackTraceDetails, not into the local cache,
-		/// so StackTrace later shows it beneath the receiving side's own trace.
+		/// so StackTrace later shows it beneath the receiving side's own trace, or on its own under
+		/// the server-side heading while no local trace exists yet.
 		/// </summary>
 		[SecurityCritical]
 		protected EngineeringException(SerializationInfo info, StreamingContext context)
@@ -204,6 +216,8 @@
 		/// Writes only the four data fields, and the key names must stay identical to those read by
 		/// the serialization constructor or a round-trip loses data. The cached m_Message and
 		/// m_StackTraceDetails are not written; the receiver rebuilds both on first access.
+		/// "StackTraceDetails" carries the server-side text received earlier or, for an exception
+		/// built with a preset stack trace, that preset text; at most one of the two is ever set.
 		/// </summary>
 		[SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -216,7 +230,7 @@
 			info.AddValue("MessageData", m_MessageData);
 			info.AddValue("DetailMessageData", m_DetailMessageData);
 			info.AddValue("Bucket", m_Bucket);
-			info.AddValue("StackTraceDetails", m_ServerStackTraceDetails);
+			info.AddValue("StackTraceDetails", m_ServerStackTraceDetails ?? m_PresetStackTraceDetails);
 		}
 
 		/// <summary>
@@ -260,24 +274,35 @@
 
 		/// <summary>
 		/// Combines the local trace with the deserialized server-side trace, caching the result
-		/// once it is non-null.
+		/// only once a local trace exists. Before the first throw nothing is cached.
 		/// </summary>
 		public override string StackTrace
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				if (m_StackTraceDetails == null)
-				{
-					// base.StackTrace reflects where this instance was thrown in the current
-					// process; it is null before the exception has been thrown.
-					m_StackTraceDetails = base.StackTrace;
-
-					// A null or empty server-side text adds nothing, so locally created exceptions
-					// show only their own trace.
-					if (!String.IsNullOrEmpty(m_ServerStackTraceDetails)) 
-					    m_StackTraceDetails = m_StackTraceDetails + Environment.NewLine + Environment.NewLine + "ServerSide Stack Trace:" + Environment.NewLine + Environment.NewLine + m_ServerStackTraceDetails;
-			    }                                       
+				if (m_StackTraceDetails != null)
+					return m_StackTraceDetails;
+
+				// base.StackTrace reflects where this instance was thrown in the current
+				// process; it is null before the exception has been thrown.
+				var localStackTrace = base.StackTrace;
+
+				// A null or empty server-side text adds nothing, so locally created exceptions
+				// show only their own trace.
+				string serverSection = null;
+				if (!String.IsNullOrEmpty(m_ServerStackTraceDetails))
+					serverSection = "ServerSide Stack Trace:" + Environment.NewLine + Environment.NewLine + m_ServerStackTraceDetails;
+
+				// Without a local trace the server-side part is returned on its own, without
+				// leading blank lines, and nothing is cached, so a read after the throw still
+				// picks up the local trace.
+				if (localStackTrace == null)
+					return serverSection;
+
+				m_StackTraceDetails = serverSection == null
+					? localStackTrace
+					: localStackTrace + Environment.NewLine + Environment.NewLine + serverSection;
 
 				return m_StackTraceDetails;
 			}
